Once a call has been handed to a worker thread there is no way to take it back. If the owner loses interest while the call is still waiting for a thread, the operation runs anyway, and anyone blocked in gasde has to sit through it. Let the owner cancel a call that has not started yet and learn whether that succeeded. A cancelled call must never run its operation, must release waiters immediately and must carry an OperationCanceledException in dkwae. Its callback must still arrive on the worker thread. Calls already running, and calls nobody cancels, must behave as they do now.

Today Run has one path. It records threadId, invokes operation with owner, operationId and arguments, keeps either the return value in result or the exception in error, sets isCompleted, sets completedEvent and then invokes callback. Nothing between the recording of threadId and the invocation asks whether the call is still wanted. As the header comment says, zigtd hands Run to kcyey.bayxy, which probably queues it, so some time can pass before a worker reaches it. During that time the owner has no means to withdraw the call.

The cost falls on two sides. The worker spends its time on an operation whose outcome nobody will use, and a thread blocked in gasde waits for the queue delay plus the whole operation. Both are avoidable as long as the operation has not begun. Once it has begun, this class cannot stop it safely, because uswrr takes no token or other signal that the delegate could check. I therefore limit the feature to calls that have not started, and the return value of the new method tells the caller which case applied.

The heart of the change is a race between the worker that starts the call and the thread that cancels it. A plain boolean checked in Run would leave a gap: Run could read it as false, the canceller could set it and report success, and the operation would still run. I use an int field, startState, that moves away from Pending through Interlocked.CompareExchange on both sides. Only one side can make that first move, so CancelPending returns true only when the operation is certain not to run.

When CancelPending wins, it stores an OperationCanceledException in error, sets isCompleted and sets completedEvent itself. Waiters are released at that moment, without waiting for a worker to become free. Using error means that code which already reads dkwae after gasde finds the cancellation where it finds any other failure. An operation may throw OperationCanceledException on its own account, though, so the exception type alone does not prove that the call never started. The IsCanceled property answers that question directly.

The simpler alternative is to let CancelPending only set a mark and leave the completion to Run. That would keep all the signalling in one method, but a waiter would stay blocked until the queue reached the call, which is exactly the delay worth removing. The opposite alternative is to invoke callback from CancelPending as well. I reject that because the callback would then run on the cancelling thread, possibly while that thread holds a lock the callback also needs. Today the callback runs inside Run, and I want to keep it there.

So Run still invokes callback for a cancelled call, once the worker reaches it. There is a narrow window to cover. The canceller may have changed startState but not yet stored error or set the event when Run arrives. If Run went straight to the callback, the callback could see an incomplete result. Run therefore waits on completedEvent in that branch. The wait is short, because CancelPending has only a few assignments left before it calls Set.

Take an operation that returns 42. Under the present code Run stores 42 in result, leaves error null, and the callback sees a completed call, whatever the owner wanted in the meantime. Under the new code, if CancelPending runs first, startState goes from 0 to 2 and the method returns true. Then dkwae holds the OperationCanceledException and upoxs stays null. When Run arrives, its CompareExchange returns 2, so it skips the operation and invokes the callback once.

If the worker is first, startState goes from 0 to 1 and the operation runs as before. A CancelPending call made at that point gets 1 back, returns false and touches nothing, so 42 still ends up in result. The same holds after completion. A second CancelPending on a cancelled call also returns false, because the value is already 2; true means that this particular call did the cancelling.

One detail in Run is deliberate: it compares the previous value with Canceled and does not require Pending. If Run were ever queued twice for one object, the present code would invoke the operation both times, and I have no reason to alter that here. The header comment does need correcting, since it says that gasde blocks until Run has finished, and a cancelled call completes earlier than that.

Tests should hold Run back and cancel first, then check that the operation is never invoked, that gasde returns before Run is released, that dkwae is an OperationCanceledException and that the callback fires once on the worker thread. A second test should cancel from inside a running operation and expect false together with the normal result. A third should let the operation itself throw OperationCanceledException and expect IsCanceled to be false.

@@ -1,9 +1,10 @@
 /*
  * Runs one delegate call on a worker thread and exposes the outcome through IAsyncResult. zigtd
  * hands Run to kcyey.bayxy. Run records the worker thread, stores the return value or the thrown
- * exception, then signals completion and invokes the callback. gasde is the check on the End side:
- * it verifies the result came from the same owner with an allowed operation id, blocks until Run
- * has finished, and returns the object so the caller can read upoxs or dkwae.
+ * exception, then signals completion and invokes the callback. CancelPending completes a call that
+ * no worker has started yet, and Run then only invokes the callback. gasde is the check on the End
+ * side: it verifies the result came from the same owner with an allowed operation id, blocks until
+ * the call has completed, and returns the object so the caller can read upoxs or dkwae.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,11 @@
         public object upoxs => result;
 
         public Exception dkwae => error;
+
+        /// <summary>
+        /// True when CancelPending stopped the call before the operation was invoked.
+        /// </summary>
+        public bool IsCanceled => startState == Canceled;
 
         object IAsyncResult.AsyncState => asyncState;
 
@@ -62,6 +68,15 @@
 
         private bool isCompleted;
 
+        private const int Pending = 0;
+
+        private const int Started = 1;
+
+        private const int Canceled = 2;
+
+        // Leaves Pending once, through Interlocked: either Run or CancelPending claims the call.
+        private int startState;
+
         public iwdkd(bool flag, uswrr operation, object owner, Enum operationId, object tag, AsyncCallback callback, object state, object[] arguments) {
             this.flag = flag;
             this.operation = operation;
@@ -82,20 +97,40 @@
 
         private void Run(object state) {
             threadId = xevry.nrtpd;
-            try {
-                // Exceptions are caught and kept in error instead of escaping on the worker
-                // thread, so the caller sees them after gasde.
-                result = operation(owner, operationId, arguments);
-            } catch (Exception ex) {
-                this.error = ex;
+            if (Interlocked.CompareExchange(ref startState, Started, Pending) == Canceled) {
+                // CancelPending has decided the outcome, so the operation is skipped. The wait
+                // covers the short gap until it has stored the error and set the event.
+                completedEvent.WaitOne();
+            } else {
+                try {
+                    // Exceptions are caught and kept in error instead of escaping on the worker
+                    // thread, so the caller sees them after gasde.
+                    result = operation(owner, operationId, arguments);
+                } catch (Exception ex) {
+                    this.error = ex;
+                }
+                // Completion is marked and the event set before the callback runs, so a callback
+                // that calls gasde returns at once instead of waiting.
+                isCompleted = true;
+                completedEvent.Set();
             }
-            // Completion is marked and the event set before the callback runs, so a callback that
-            // calls gasde returns at once instead of waiting.
-            isCompleted = true;
-            completedEvent.Set();
             if (callback != null) {
                 callback(this);
             }
+        }
+
+        /// <summary>
+        /// Cancels the call if its operation has not started and releases waiters at once. Returns
+        /// true only if this call did so. The callback is still left to Run.
+        /// </summary>
+        public bool CancelPending() {
+            if (Interlocked.CompareExchange(ref startState, Canceled, Pending) != Pending) {
+                return false;
+            }
+            error = new OperationCanceledException("The asynchronous operation was canceled before it started.");
+            isCompleted = true;
+            completedEvent.Set();
+            return true;
         }
 
         public static iwdkd gasde(IAsyncResult asyncResult, object owner, string methodName, Enum[] operationIds) {
